When a node variable refers to a storage that does not exist, building the graph's storage quietly gives it a private one, so values stop being shared and nothing explains why. A storage whose parameter bindings all fail is silently left empty, and the type mismatch error omits which storage is involved. Each case should log an error identifying the storage, with build results unchanged.

The build recovers from bad storage references but says little about it. An id outside the storage array gets a private storage that nothing else shares, and the comment there treats -1 and every other such id alike. They are different things: -1 is a variable that deliberately has no storage, while 7 in a graph with three definitions is a reference to something that is gone. The second variable was meant to share a value and no longer does, and the only symptom is a node that behaves oddly.

I put the new check directly before the existing range test, with the condition storageId < -1 || storageId >= storage.Length. That is exactly the set of ids the range test rejects, minus -1. With three definitions, id 7 on a variable gives a private storage and no output today; afterwards it gives the same private storage plus an error with the id, the node type, the variable name and the count of three. Ids 0 to 2 and -1 log nothing new. I considered also resetting the bad id to -1, as the mismatch branch does, but that would alter node data for the sake of a message. The price is that a graph built repeatedly with the same stale id logs each time, which I accept because the fault is still there.

The mismatch branch already logs both types and the variable, yet leaves out the storage id and then overwrites it with -1. After that line nobody can tell which storage the variable pointed at, and a second build of the same node sees an ordinary variable without storage. For id 2 holding Int32 and a Single variable, the text now reads "Incompatible storage type Int32 of storage 2 for variable", followed by the same names as before. Anything matching the old text literally has to be adapted, and a search for expected log messages in the tests is worthwhile.

In the second pass a slot stays null when no parameter resolves. Failed bindings probably log their own errors, but those concern individual bindings, not the consequence that the storage is missing from the returned array. One summary per storage covers that. It requires ParameterCount > 0, because a definition with no parameters and no variable is just unused. Storage 4 with two unresolvable bindings now reports its index and the count of two; with zero bindings it stays quiet. I identify it by index because that is the id nodes hold.

I use LogError throughout, matching the mismatch message, since each case means lost sharing or a missing storage. Tests should pin that ids -1 and 0 are silent, that an id equal to the array length and an id of -2 each log once and still yield a storage, and that an empty slot logs only when it has bindings. The character test that builds one definition with an empty binding array should stay free of the summary, as its parameter count is presumably zero.

@@ -24,7 +24,15 @@
 			{
 				var storageId = variable.Accessor.GetStorageId(node);
 				// Ids outside the array fall to the else branch and get a private storage that
-				// nothing else shares; this includes -1, which is a variable with no storage.
+				// nothing else shares; this includes -1, which is a variable with no storage. Any
+				// other id outside the array refers to a definition that does not exist, so the
+				// sharing it stood for is lost and an error is logged. The id stays on the node.
+				if (storageId < -1 || storageId >= storage.Length)
+				{
+					Debug.LogError($"Unknown storage id {storageId} for variable {node.GetType().Name}.{variable.Name}, " +
+					               $"number of defined storages is {storage.Length}; the variable gets a private storage");
+				}
+
 				if (storageId >= 0 && storageId < storage.Length)
 				{
 					var variableDefinition = variables[storageId];
@@ -46,7 +54,9 @@
 					}
 					else if (s.Type != variable.Type)
 					{
-						Debug.LogError($"Incompatible storage type {s.Type.Name} for variable {node.GetType().Name}.{variable.Name} with type {variable.Type.Name}");
+						// The id on the node is reset right after this, so the message has to carry it.
+						Debug.LogError($"Incompatible storage type {s.Type.Name} of storage {storageId} for variable " +
+						               $"{node.GetType().Name}.{variable.Name} with type {variable.Type.Name}");
 						variable.Accessor.SetStorageId(node, -1);
 						variable.Accessor.SetStorage(node, variable.Accessor.CreateStorage());
 					}
@@ -74,7 +84,14 @@
 				for (int j = 0; j < definition.ParameterCount; ++j)
 					BindParameter(ref parameters[definition.ParameterOffset + j], ref firstUsedParameter);
 
-				// If no parameter resolved, this slot stays null in the returned array.
+				// If no parameter resolved, this slot stays null in the returned array. That is an
+				// error only when the definition has parameters; without any it is merely unused.
+				if (firstUsedParameter.Type == null && definition.ParameterCount > 0)
+				{
+					Debug.LogError($"Storage {i} stays empty, no variable uses it and none of its parameter bindings " +
+					               $"could be resolved (binding count {definition.ParameterCount})");
+				}
+
 				if (firstUsedParameter.Type != null)
 				{
 					s = firstUsedParameter.StorageFactory();
